A transaction that the device never answers stays open for as long as the connection lasts. The caller's callback only fires once someone disconnects. This is worst during connect validation: if the validator's first read goes unanswered, the DTM never goes online and never reports a refusal either.

I want an optional time limit for each transaction. A request still unanswered when the limit runs out should be answered as failed, in the same way open requests are failed on disconnect. A late answer must then be ignored. Without a limit, behaviour stays as it is now.

Today the communication object keeps each sent transaction in `m_Pending`, keyed by its invoke id. An entry leaves that dictionary in only three ways. `OnTransactionResponse` takes it out when the channel delivers an answer with that invoke id. `FailPending` clears everything when `Disconnect` runs, and `TransactionRequest` removes the entry again when the channel refuses the request. The class summary promises that every accepted request gets exactly one answer. That is true only if the device eventually answers or the connection is eventually ended. Nothing in this class ends a wait that simply never finishes.

This matters most in the connect path. The IO-Link connect validator calls `TransactionRequest` with a read transaction and passes itself as the callback. It decides acceptance only when `OnTransactionResponse` reaches it. If the device or the channel drops that answer, `m_Online` never becomes true. `OnCommunicationEstablished` is never called, and the refusal message box is never shown. The DTM sits half connected with a `CommunicationReference` set and no verdict. Ordinary business-object reads have the same problem: their callbacks simply never fire.

The fix belongs here rather than in each caller. This class owns the pending table, and it is the only place that knows when a request was accepted. Callers could run their own timers, but then each would have to race `OnTransactionResponse` by itself. Each would also need a way to withdraw the entry, and there is none. So I give the class a public `TransactionTimeout` in milliseconds. It is read at the moment a request is sent. Zero or less means no limit, and the default of zero keeps today's behaviour exactly. An int in milliseconds fits `System.Threading.Timer`, which is already available through the imported `System.Threading` namespace, and it matches how `Timeout.Infinite` is expressed.

I considered adding the setting to `CommConfiguration`, which already carries `DirectConnect`. That type lives elsewhere, and I do not want to change its shape or whatever may persist it. A property on the communication object can be set by the derived class or the DTM right after construction, and it touches nothing stored.

The pending entries now need to carry a timer next to the transaction and the callback. A `KeyValuePair` cannot hold that, so I replace it with a small private nested class, `PendingRequest`. It has the transaction, the callback and an optional `TimeoutTimer`. This type is private, so callers see no difference. Every place that reads the dictionary changes with it: the field, `FailPending`, `TransactionRequest` and `OnTransactionResponse`.

Removing an entry now has three paths: response, timeout and refusal by the channel. Each path must remove the entry under the lock and then dispose its timer. I put that in one helper, `TakePending`. It returns false when the entry is already gone, which is how whichever path comes second knows to do nothing. The expiry handler, `OnTransactionTimeout`, receives the invoke id as the timer state. It takes the entry through `TakePending` and answers it exactly as `FailPending` does: `m_Converter.SetTransactionFailed`, then the callback. A timeout therefore looks to a caller the same as a disconnect failure. I have no way to tell the converter "timed out" as opposed to "failed", and I do not invent one.

The ordering in `TransactionRequest` needs care. I create the timer inside the same lock that inserts the entry. Any `TakePending` has to take that lock, so it always sees the timer reference and can dispose it. If the timer fires early, its callback just waits on the lock. The timer starts before the channel call. That means a very short limit could expire while `m_Channel.TransactionRequest` is still running, and the callback would then be answered as failed. If the channel afterwards refuses, the refusal path calls `TakePending`, finds nothing and returns true. This matches the existing rule exactly: today `return !m_Pending.Remove(invokeId)` also returns true when the entry was already answered, meaning the callback has had its one answer. So the meaning of the return value stays intact.

Starting the timer only after the channel accepted the request would look tidier. But an answer can arrive before `TransactionRequest` returns. By then the entry and its timer would already be disposed, and calling `Change` on a disposed timer throws. Starting the timer at insertion avoids that window completely.

Late answers need no new code. After a timeout the entry is gone, so `OnTransactionResponse` finds no match in `TakePending` and returns, just as it already ignores unknown invoke ids. The same applies after `FailPending`. A timer that fires after a disconnect finds the table empty and does nothing. `FailPending` also disposes the timers of the entries it clears, so no timers outlive the connection. Disposing a timer from inside its own callback, which happens in the expiry path, is allowed.

Two examples. Say `TransactionTimeout` is 2000 and the validator's read gets no answer. Under the present lines the callback is never invoked until someone calls `Disconnect`. Under the new lines, about 2000 ms after the request the transaction is marked failed and the validator's `OnTransactionResponse` runs. It can then refuse, and the DTM disconnects and shows its message. If the real answer turns up at 2500 ms, it is dropped. Now say `TransactionTimeout` is left at 0. No timer is created, `TimeoutTimer` stays null, and every path behaves as today.

The comments change too. The class summary now says open requests are also answered as failed when the limit expires. The `TransactionRequest` summary explains when the answer may come from a timeout. The new property documents that zero or less means no limit and that the value applies to requests sent after it is set.

A test should pin several cases. With a short limit and a channel that accepts but never answers, the callback fires once and the transaction is marked failed. A response that arrives afterwards does not cause a second callback. A response that arrives in time means the timeout never fires a second answer. With the limit at zero nothing ever fires before disconnect. A channel that refuses the request still makes `TransactionRequest` return false and leaves no timer behind.

@@ -12,14 +12,15 @@
     /// The DTM's communication object. It connects through the channel the frame hands over,
     /// has the connection checked by the connect validator, and sends each transaction, encoded by
     /// the converter, to the channel. Every accepted request gets exactly one answer on its
-    /// callback; after the connection ends, open requests are answered as failed.
+    /// callback; after the connection ends, open requests are answered as failed, and so is a
+    /// request that stays unanswered longer than <see cref="TransactionTimeout"/> allows.
     /// </summary>
     public abstract class BaseComm : IFdtCommunicationEvents
     {
         private IFdtCommunication m_Channel;
         private CWBaseXMLConverter m_Converter;
         private ConnectValidator m_Validator;
-        private Dictionary<string, KeyValuePair<TransactionInfo, ITransactionCallback>> m_Pending = new Dictionary<string, KeyValuePair<TransactionInfo, ITransactionCallback>>();
+        private Dictionary<string, PendingRequest> m_Pending = new Dictionary<string, PendingRequest>();
         private int m_InvokeId;
         private volatile bool m_Online;
 
@@ -46,6 +47,12 @@
         {
             get { return m_Online; }
         }
+
+        /// <summary>
+        /// Time in milliseconds a transaction may stay unanswered before it is answered as failed;
+        /// zero or less waits until the connection ends. Applies to requests sent after it is set.
+        /// </summary>
+        public int TransactionTimeout { get; set; }
 
         protected abstract void GetCommunicationHelpers(out CWBaseXMLConverter xmlconverter, out ConnectValidator connectvalidator);
 
@@ -128,22 +135,24 @@
 
         private void FailPending()
         {
-            List<KeyValuePair<TransactionInfo, ITransactionCallback>> open;
+            List<PendingRequest> open;
             lock (m_Pending)
             {
-                open = new List<KeyValuePair<TransactionInfo, ITransactionCallback>>(m_Pending.Values);
+                open = new List<PendingRequest>(m_Pending.Values);
                 m_Pending.Clear();
             }
-            foreach (KeyValuePair<TransactionInfo, ITransactionCallback> request in open)
-            {
-                m_Converter.SetTransactionFailed(request.Key);
-                request.Value.OnTransactionResponse(request.Key);
+            foreach (PendingRequest request in open)
+            {
+                StopTimer(request);
+                m_Converter.SetTransactionFailed(request.Transaction);
+                request.Callback.OnTransactionResponse(request.Transaction);
             }
         }
 
         /// <summary>
         /// Sends a transaction on the current connection; the answer goes to callback. False when it
-        /// cannot be sent (not connected).
+        /// cannot be sent (not connected). When <see cref="TransactionTimeout"/> is set and expires
+        /// first, the answer is the transaction marked as failed, and a later response is ignored.
         /// </summary>
         public bool TransactionRequest(TransactionInfo transaction, ITransactionCallback callback)
         {
@@ -153,38 +162,86 @@
                 return false;
             }
             string invokeId = NextInvokeId();
+            PendingRequest pending = new PendingRequest(transaction, callback);
             lock (m_Pending)
             {
-                m_Pending[invokeId] = new KeyValuePair<TransactionInfo, ITransactionCallback>(transaction, callback);
+                m_Pending[invokeId] = pending;
+                int timeout = TransactionTimeout;
+                if (timeout > 0)
+                {
+                    pending.TimeoutTimer = new Timer(OnTransactionTimeout, invokeId, timeout, Timeout.Infinite);
+                }
             }
             if (m_Channel.TransactionRequest(invokeId, reference.Reference, m_Converter.GetTransactionRequest(transaction)))
             {
                 return true;
             }
+            PendingRequest refused;
+            return !TakePending(invokeId, out refused);
+        }
+
+        public void OnTransactionResponse(string invokeId, string response)
+        {
+            PendingRequest request;
+            if (!TakePending(invokeId, out request))
+            {
+                return;
+            }
+            m_Converter.ParseTransactionResponse(request.Transaction, response);
+            request.Callback.OnTransactionResponse(request.Transaction);
+        }
+
+        private void OnTransactionTimeout(object state)
+        {
+            PendingRequest request;
+            if (!TakePending((string)state, out request))
+            {
+                return;
+            }
+            m_Converter.SetTransactionFailed(request.Transaction);
+            request.Callback.OnTransactionResponse(request.Transaction);
+        }
+
+        private bool TakePending(string invokeId, out PendingRequest request)
+        {
             lock (m_Pending)
             {
-                return !m_Pending.Remove(invokeId);
-            }
-        }
-
-        public void OnTransactionResponse(string invokeId, string response)
-        {
-            KeyValuePair<TransactionInfo, ITransactionCallback> request;
-            lock (m_Pending)
-            {
                 if (!m_Pending.TryGetValue(invokeId, out request))
                 {
-                    return;
+                    return false;
                 }
                 m_Pending.Remove(invokeId);
             }
-            m_Converter.ParseTransactionResponse(request.Key, response);
-            request.Value.OnTransactionResponse(request.Key);
+            StopTimer(request);
+            return true;
+        }
+
+        private static void StopTimer(PendingRequest request)
+        {
+            if (request.TimeoutTimer != null)
+            {
+                request.TimeoutTimer.Dispose();
+            }
         }
 
         private string NextInvokeId()
         {
             return Interlocked.Increment(ref m_InvokeId).ToString();
+        }
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(TransactionInfo transaction, ITransactionCallback callback)
+            {
+                Transaction = transaction;
+                Callback = callback;
+            }
+
+            public TransactionInfo Transaction { get; private set; }
+
+            public ITransactionCallback Callback { get; private set; }
+
+            public Timer TimeoutTimer { get; set; }
         }
     }
 }
